Simplify how the ability projectile task dispatches its shots. ExecuteTask currently both chooses between Individual and Global hits and holds every construction detail for each, so two unrelated dispatches have to be read as one block. The shared landing point is called rockTarget, which says nothing about what it is, and the position helper uses one variable for both a running sum and the finished average. The choice of hit type should be readable at a glance, with each dispatch understandable by itself. Projectiles, timings, landing positions, ordering and task completion must all stay exactly as they are.

ExecuteTask does two jobs at once. It picks a path by ability.effectHitType, and inside each branch it also spells out how the projectiles are built. The Individual branch loops over targetResults and queues one BattleTaskCharacterProjectile per target. The Global branch works out a shared position, builds one BattleTaskProjectile, hooks ProjectileHit to its completion and queues it. After either, the method calls TaskComplete. None of this is wrong, but the decision is buried under the details.

The naming adds to the friction. Both branches declare a local called projectile, with a different type in each. The Global landing point is called rockTarget, although nothing in the branch is specific to rocks and the value is simply what GetGlobalTargetPosition returns. In that helper, target first holds a growing sum and then, after the in-place division, the average, while the loop also reads a member named target from each result. The same word means three things within a few lines.

I want ExecuteTask to keep only the choice, with one private method per dispatch. DispatchIndividualProjectiles takes the loop, and DispatchGlobalProjectile takes the single shot. I considered folding both into one routine that builds either kind, but they share very little: one needs a per-index delay and a target result, the other an averaged point, the asset's values and a completion handler. A common routine would have to branch on the hit type again, which only moves the problem. I also keep the if and else if as they stand, since two short branches read well and any other hit type still falls through to TaskComplete with nothing queued.

The Global method receives projectileAsset as a parameter, because that value is already in scope when the branch runs. I leave where it comes from alone: changing when the asset is obtained could alter behaviour, and this work is meant to have no visible effect. The Individual method needs no parameters, as everything it reads is either a field or the loop index.

Order matters more than it first appears. In the Global path the averaged position is computed before the constructor arguments are evaluated, and the completion handler is registered before the projectile is queued. Both orders stay, so a projectile that finished immediately would still find its handler in place. In the Individual path the new task goes straight into NewSubTask without a local, the way ProjectileHit already does it, and the targets are still visited from index zero upwards.

Take an Individual ability with effectHitDelayTime of 0.25 and three targets. The present loop queues three projectiles with added times of 0, 0.25 and 0.5, and the moved loop computes the same products in the same order. For a Global ability whose targets stand at (0, 0, 0), (3, 0, 0) and (6, 0, 3), the present helper accumulates (9, 0, 3) in target, divides it in place and returns (3, 0, 1). The new helper accumulates the same (9, 0, 3) in positionSum and returns positionSum divided by 3, again (3, 0, 1).

An empty target list behaves as before in both paths. The Individual loop queues nothing. The Global path still divides by a count of zero, so the expectation of at least one target remains, and so does the comment that states it. Adding a fallback there would be a decision about game behaviour, which has no place in a tidy-up.

BattleTaskAbilityAnimation creates this task with an ability, a character and the target results, and that call needs no change because the new methods are private and the constructor is left alone. Tests worth having would pin the number of queued projectiles and their delays for Individual, a single projectile at the averaged point for Global, one shared hit once it lands, and no projectile for any other hit type. In every case the task itself should complete straight after dispatch.

@@ -25,26 +25,35 @@
 
         if (ability.effectHitType == BaseAbility.EffectHitType.Individual)
         {
-            for (int r = 0; r < targetResults.Count; r++)
-            {
-                // With an effectHitDelayTime of 0.25, the third target (r = 2) gets 0.5 seconds
-                // added to its flight, so hits land one after another.
-                BattleTaskCharacterProjectile projectile = new BattleTaskCharacterProjectile(ability.m_projectile, character, targetResults[r], (ability.effectHitDelayTime * r));
-                NewSubTask(projectile);
-            }
+            DispatchIndividualProjectiles();
         }
         else if (ability.effectHitType == BaseAbility.EffectHitType.Global)
         {
-            Vector3 rockTarget = GetGlobalTargetPosition();
-
-            // The Global shot uses the asset's own timing and no hit socket, landing at the
-            // average slot position.
-            BattleTaskProjectile projectile = new BattleTaskProjectile(projectileAsset.resourcePrefab.Prefab, character.view.GetWeaponProjectileSocket().position, rockTarget, projectileAsset.height, projectileAsset.time, projectileAsset.orientToPath, projectileAsset.m_easeType);
-            projectile.RegisterCompleteHandler(ProjectileHit);
-            NewSubTask(projectile);
+            DispatchGlobalProjectile(projectileAsset);
         }
 
         TaskComplete();
+    }
+
+    private void DispatchIndividualProjectiles()
+    {
+        for (int r = 0; r < targetResults.Count; r++)
+        {
+            // With an effectHitDelayTime of 0.25, the third target (r = 2) gets 0.5 seconds
+            // added to its flight, so hits land one after another.
+            NewSubTask(new BattleTaskCharacterProjectile(ability.m_projectile, character, targetResults[r], ability.effectHitDelayTime * r));
+        }
+    }
+
+    private void DispatchGlobalProjectile(DatabaseProjectile projectileAsset)
+    {
+        Vector3 targetPosition = GetGlobalTargetPosition();
+
+        // The Global shot uses the asset's own timing and no hit socket, landing at the
+        // average slot position.
+        BattleTaskProjectile projectile = new BattleTaskProjectile(projectileAsset.resourcePrefab.Prefab, character.view.GetWeaponProjectileSocket().position, targetPosition, projectileAsset.height, projectileAsset.time, projectileAsset.orientToPath, projectileAsset.m_easeType);
+        projectile.RegisterCompleteHandler(ProjectileHit);
+        NewSubTask(projectile);
     }
 
     private void ProjectileHit(BaseBattleTask task)
@@ -54,16 +63,14 @@
 
     private Vector3 GetGlobalTargetPosition()
     {
-        Vector3 target = Vector3.zero;
+        Vector3 positionSum = Vector3.zero;
 
         for (int r = 0; r < targetResults.Count; r++)
         {
-            target += targetResults[r].target.currentSlot.transform.position;
+            positionSum += targetResults[r].target.currentSlot.transform.position;
         }
 
         // Divides by the target count, so it expects at least one target.
-        target /= targetResults.Count;
-
-        return target;
+        return positionSum / targetResults.Count;
     }
 }
